After a calculation is finished with equals, pressing equals again does nothing useful: 3 + 4 = shows 7, and further presses leave 7 there. Most calculators apply the same step again, which is handy for adding a fixed amount or dividing by the same number several times in a row.

Please make a further equals press repeat the last operator and right-hand number on the displayed result, so 3 + 4 = = = shows 7, 11, 15. Typing or otherwise changing the number, or clearing, must end the repetition, and equals should then leave the display alone as it does now.

The equals case does its arithmetic only when an operator is pending. It takes the display as the second operand, shows the result of CalcResults, and then sets CurOper back to None and empties both operand strings. From then on nothing is left that says what the step was, so a second press finds CurOper at None, skips the block, and only sets the two flags above it.

With 3 + 4 = the present lines go like this. OperNum1 is "3", the display "4" becomes OperNum2, and the display turns to "7". On the next press CurOper is None, so the display stays at "7", and it stays there however often the key is pressed. To reach 11 the user has to enter + 4 again by hand.

The cause is simply that the step is thrown away as soon as it is done. Emptying the operands is right in itself, because the next operator key is meant to treat the display as a fresh first operand. So I don't want to leave OperNum1, OperNum2 or CurOper filled after equals, tempting as that looks. A leftover CurOper would make equals believe a calculation is still pending, and a leftover OperNum1 would probably push the operator keys into their chained branch. Separate fields for the finished step keep the existing state machine as it is.

I keep three things: the operator in RepeatOper, the right-hand operand text in RepeatNum, and the result text in RepeatResult. The first two are what the repetition needs. The third decides whether repetition is still meaningful, namely whether the number on display is the one that equals produced.

With these in place the same input runs differently. The first equals shows "7" and stores Add, "4" and "7". The second finds no pending operator, sees that the display still reads "7", loads "7" and "4" as operands and shows "11", which becomes the new RepeatResult. The third shows "15". Division behaves likewise: 8 ÷ 2 = shows 4, then 2, then 1, always dividing the displayed value by the stored right-hand number and never the other way round.

Both routes end in the same work: compute, store the step, show the result, reset the operands and flags. I put that into FinishEqual rather than copying it into a second branch. For the ordinary first press it does what the present block does, and in the same sequence as far as it matters: the result is computed while the operands are still filled, and they are emptied only afterwards. An operator pressed after a repetition therefore meets the same state as after a plain equals.

Comparing the display with RepeatResult is what I prefer over hunting down every way the number can change. The display is a text box, so besides the calculator's own buttons its content can probably change through backspace, delete or paste, and the sign key rewrites it too. If the user turns 7 into -7 and presses equals, the texts differ, CanRepeat says no, and the display stays at -7, just as it does now. One check covers all of these without a hook in each.

The comparison alone has one hole. After 3 + 4 = the user may type 7 as a new number, and the text then equals the stored result although it is fresh input. Without more care, equals would turn that 7 into 11. So ProcessNumbers forgets the step before it looks at anything else. When an operator is pending this costs nothing, because the next equals takes the pending branch and stores a new step anyway.

Typed keys need the same treatment in DisplayBox_TextInputStart. I can't forget the step there unconditionally: Enter may well raise that event too, and then each Enter would wipe out the very step it has just stored. So only numeric text, as judged by AppUtils.IsNumber, which this handler already uses for the same question, ends the repetition. Whether that helper accepts a lone point I would have to check, so I test for "." explicitly and the answer doesn't matter.

Clear has to drop the step as well. It sets the display to "0", and a previous result may itself have been 0, as after 3 - 3 =. The texts would then match, and equals after a clear would show -3. Calling ForgetRepeat in Clear closes that. Failures in a repeated step, such as a multiplication that outgrows decimal, are probably caught around the switch in the same way as failures in a first step and end in Clear too; I want to confirm that while working on it.

Rounding deserves a thought. CalcResults rounds to four decimals, and a repetition starts from the displayed text, so it works on the rounded value. 1 ÷ 3 = shows 0.3333 and another press gives 0.1111. Carrying an unrounded value along would be more exact, but it would then disagree with what pressing ÷ 3 = by hand gives from the same display. Being the exact equivalent of retyping the step is the behaviour I want.

A press of equals straight after an operator falls out naturally. For 3 + = the display still holds 3, so it serves as the second operand and the result is 6; the stored operand is then "3" and the next press gives 9. One visible consequence is that holding Enter down may now keep repeating the step if the key auto-repeats. Many calculators do the same, and a key-up guard seems too much machinery for it, so I accept that.

For the rest of the program nothing changes in how the control is used. Other code opens it with Show, positions it through the offset properties and sets IsCalcOpen; all new members are private and none of those is involved. The only difference anyone can notice is the result of a repeated equals press.

A test should pin down the sequence 7, 11, 15 for 3 + 4 = = =, and 4, 2, 1 for 8 ÷ 2 = = = to fix the operand order. It should also check that equals leaves the display alone after retyping 7 by button, after a sign change, and after clearing a result of 0. Finally, 3 + 4 = = followed by × 2 = should give 22, which shows that a repeated result is still taken as a normal first operand.

@@ -3,6 +3,8 @@
  * numeric-keypad keys feed ProcessOperation by button name. State is kept as the first operand
  * text (OperNum1), the pending operator (CurOper) and several flags that decide whether the next
  * digit starts a new number and whether another operator press computes a chained result.
+ * After equals, the operator, the right-hand operand and the result text are remembered, so
+ * another equals press applies the same step again while that result is still on display.
  * CalcResults parses the operands as decimal and rounds to four places, and any exception inside
  * ProcessOperation shows a message and clears the state. Show hosts the control in a Popup and
  * flips it in, exit flips it out and closes the popup, and dragging the grid moves the popup.
@@ -56,6 +58,14 @@
         Operation CurOper = Operation.None;
         string OperNum1 = string.Empty;
         string OperNum2 = string.Empty;
+
+        /// <summary>
+        /// The step last finished by equals: its operator, its right-hand operand and the result
+        /// text it put on display. RepeatOper is None when there is nothing to repeat.
+        /// </summary>
+        Operation RepeatOper = Operation.None;
+        string RepeatNum = string.Empty;
+        string RepeatResult = string.Empty;
 
         /// <summary>
         /// IsOper is set by an operator key so the next digit replaces the display. IsContinue
@@ -137,6 +147,47 @@
 
         }
 
+        /// <summary>
+        /// Computes OperNum1 oper OperNum2 for the equals key, shows the result and remembers the
+        /// step so that the next equals press can repeat it.
+        /// </summary>
+        private void FinishEqual(Operation oper)
+        {
+            string result = CalcResults(oper).ToString("g0");
+
+            RepeatOper = oper;
+            RepeatNum = OperNum2;
+            RepeatResult = result;
+
+            DisplayBox.Text = result;
+            CurOper = Operation.None;
+
+            // Emptied operands let the next operator key take the display as first operand.
+            OperNum1 = string.Empty;
+            OperNum2 = string.Empty;
+            IsFlag = false;
+        }
+
+        /// <summary>
+        /// A step can be repeated only while its own result is still on display. A result that was
+        /// edited, pasted over or negated counts as a new number.
+        /// </summary>
+        private bool CanRepeat()
+        {
+            return RepeatOper != Operation.None && DisplayBox.Text == RepeatResult;
+        }
+
+        /// <summary>
+        /// Drops the remembered step, so equals without a pending operator leaves the display alone.
+        /// </summary>
+        private void ForgetRepeat()
+        {
+            RepeatOper = Operation.None;
+            RepeatNum = string.Empty;
+            RepeatResult = string.Empty;
+
+        }
+
         private void ProcessOperation(string OperationName)
         {
             try
@@ -254,17 +305,20 @@
                         IsOper = false;
                         IsClearDisplay = true;
 
-                        // With no pending operator, equals only sets the flags. For 3 + 4 =,
-                        // OperNum2 is "4", the display shows 7, and both operands are emptied.
+                        // For 3 + 4 =, OperNum2 is "4", the display shows 7, and both operands
+                        // are emptied.
                         if (!(CurOper == Operation.None))
                         {
                             OperNum2 = DisplayBox.Text;
-                            DisplayBox.Text = CalcResults(CurOper).ToString("g0");
-                            CurOper = Operation.None;
-
-                            OperNum1 = string.Empty;
-                            OperNum2 = string.Empty;
-                            IsFlag = false;
+                            FinishEqual(CurOper);
+                        }
+                        // Another equals repeats "+ 4" on the displayed result: 11, then 15. With
+                        // nothing pending and nothing to repeat, equals only sets the flags.
+                        else if (CanRepeat())
+                        {
+                            OperNum1 = DisplayBox.Text;
+                            OperNum2 = RepeatNum;
+                            FinishEqual(RepeatOper);
                         }
                         break;
                     case nameof(BC):
@@ -302,6 +356,8 @@
 
         private void Clear()
         {
+            // Needed even though the display changes: the last result may itself have been "0".
+            ForgetRepeat();
             DisplayBox.Text = "0";
             OperNum1 = string.Empty;
             OperNum2 = string.Empty;
@@ -315,6 +371,10 @@
 
         private void ProcessNumbers(char c)
         {
+            // A typed number is new input even when it reads the same as the last result, so
+            // equals must not repeat the previous step on it.
+            ForgetRepeat();
+
             if (!IsOper)//如果不是操作状态
             {
 
@@ -601,6 +661,12 @@
             tempInputNumber = DisplayBox.Text;
             DisplayBox.SelectionStart = DisplayBox.Text.Length;
             var inputNumber = e.Text;
+            // Typing a digit or a point ends the repetition of the last equals step. Other text is
+            // ignored here, because the Enter key that repeats the step may arrive as text too.
+            if (inputNumber == "." || AppUtils.IsNumber(inputNumber))
+            {
+                ForgetRepeat();
+            }
             // When the first key typed after an operator is accepted by AppUtils.IsNumber, the
             // display is emptied so it starts the second operand. The flags are reset so that the
             // next operator computes.
